ProfileStatusProvider states the same facts in several places. The rule for when an agent record matches a requested profile and version is written out in full for the Agent target and again for the Both target. The registry location of a profile node is spelled out four times, for the device and for the user. A correction to one copy can easily miss the others, and the provider would then give inconsistent answers. Each rule should be stated once. Results, lookup order, registry locations and public signatures must stay exactly as they are today.

The agent match is a condition of five parts: the record is not null, its Version is not blank, its ProfileUuid is not blank, Version equals the requested version, and ProfileUuid equals the requested UUID ignoring case. The Agent branch has all five after a call to SelectProfilexByUuidAsync. The Both branch makes the same call and repeats the same five parts, with dmPayloadInstalled placed in front. Nothing ties the two copies together, so a change to what counts as a match has to be made twice.

The registry side has the same weakness in another form. The path under NodeCache\CSP appears as four interpolated strings: two in the key existence checks and two in the reads of ExpectedValue. They differ only in the segment after CSP, which is either the word Device or the user SID, and in whether the UUID arrives as a Guid or as a string. A typing slip in one of them would not fail to compile. It would most likely make one check report a profile as absent while another finds it.

For the agent rule I want one private method that does both the fetch and the comparison, and returns a bool. The alternative is a helper that takes the fetched record, but both branches hold it in a var, so I would need to check the record's type name and probably add an import for it. The two branches also call SelectProfilexByUuidAsync with identical arguments, so leaving the fetch outside would keep one duplicated line for no gain. The comment explaining the comparison moves to the new method, because it describes the rule and not the Agent target.

The Both branch needs some care. Today it awaits the agent record, then awaits IsDMPayloadInstalledAsync, and only then decides. Writing the two awaits on either side of a && would be shorter, but it would skip the registry read whenever the agent record does not match. I therefore keep two locals, agentPayloadInstalled and dmPayloadInstalled, awaited in the present order, and combine them in the return. The agent comparison now finishes before the registry read starts, but it only inspects values already fetched, so the lookups themselves keep their order.

Once both branches return directly, no path leaves the switch any more: the NativeClient branch must already return, since a break there would be the only other exit, and default covers every remaining value. The return false after the switch would then be unreachable, and the compiler would warn about it, so it goes. Removing it is safe because a switch with a default section whose sections all return has no reachable end point.

For the path, a small static method takes the segment after CSP and the UUID as strings. I prefer this to a shared format constant, since the order of two placeholders in a constant is easy to get wrong at a call site. The word Device becomes a named constant because two callers pass it. The existence check keeps calling profileUuid.ToString() on its Guid, so the text of the UUID in the path does not change.

I considered going further and merging the device and user reads of ExpectedValue into one method. The user variant returns a Task, and folding the two together would affect how they are awaited and where the SID is tested. That is a separate question from stating the path once, so both methods keep their shape and only their path argument changes. Likewise, the existence check still tests userSid for blank before it builds a user path.

Take the Agent target with version "3". If the record has Version "3" and the same UUID in different letter case, the present condition gives true, and so does the new method. If the record has Version "03", the string comparison fails and both give false. A requested version of a single space, compared with a record whose Version is also a single space, gives false in both, which is why the IsNullOrWhiteSpace test stays even though an equality test follows it.

Now take the Both target with no agent record and a registry payload that satisfies the version. At present profile is null, dmPayloadInstalled is true, the condition fails and the method falls through to return false. Under the new lines agentPayloadInstalled is false, the registry is still read, and the final && gives false. For the path, a userSid of "S-1-5-21-1" is placed directly after CSP, exactly where the present interpolation puts it.

Tests should pin the agent rule through both targets with the same set of records: no record, a blank Version, a different Version and a UUID in other casing. One test should verify that Both reads the registry even when the agent record is missing. Another should assert the exact key strings passed to the registry manager for device and user, in both the existence check and the ExpectedValue read. The service is registered as IProfileStatusProvider, and no public signature changes, so that registration is unaffected.

@@ -19,6 +19,8 @@
 {
     public class ProfileStatusProvider : IProfileStatusProvider
     {
+        private const string DeviceNodeOwner = "Device";
+
         private readonly IProfilexBusiness profilexBusiness;
         private readonly IRegistryManager registryManager;
 
@@ -43,20 +45,7 @@
             {
                 case ProfileTargetType.Agent:
                     {
-                        // An agent match needs a record with a non-blank Version equal to version
-                        // (ordinal comparison, so "3" and "03" differ) and a UUID equal to
-                        // profileUuid ignoring case.
-                        var profile = await this.profilexBusiness.SelectProfilexByUuidAsync(profileUuid, userSid).ConfigureAwait(false);
-                        if (profile != null
-                            && !string.IsNullOrWhiteSpace(profile.Version)
-                            && !string.IsNullOrWhiteSpace(profile.ProfileUuid)
-                            && profile.Version == version
-                            && string.Equals(profile.ProfileUuid, profileUuid, StringComparison.OrdinalIgnoreCase)
-                            )
-                        {
-                            return true;
-                        }
-                        break;
+                        return await IsAgentPayloadInstalledAsync(profileUuid, version, userSid).ConfigureAwait(false);
                     }
                 case ProfileTargetType.NativeClient:
                     {
@@ -69,23 +58,11 @@
                 case ProfileTargetType.Both:
                 default:
                     {
-                        var profile = await this.profilexBusiness.SelectProfilexByUuidAsync(profileUuid, userSid).ConfigureAwait(false);
+                        var agentPayloadInstalled = await IsAgentPayloadInstalledAsync(profileUuid, version, userSid).ConfigureAwait(false);
                         var dmPayloadInstalled = await IsDMPayloadInstalledAsync(profileUuid, version, userSid).ConfigureAwait(false);
-                        if (dmPayloadInstalled
-                            && profile != null
-                            && !string.IsNullOrWhiteSpace(profile.Version)
-                            && !string.IsNullOrWhiteSpace(profile.ProfileUuid)
-                            && profile.Version == version
-                            && string.Equals(profile.ProfileUuid, profileUuid, StringComparison.OrdinalIgnoreCase)
-                            )
-                        {
-                            return true;
-                        }
-                        break;
+                        return agentPayloadInstalled && dmPayloadInstalled;
                     }
             }
-
-            return false;
         }
 
         /// <summary>
@@ -100,8 +77,8 @@
                 return Task.FromResult(false);
             }
             return Task.FromResult(
-                this.registryManager.CheckKeyExists($"SOFTWARE\\Microsoft\\Provisioning\\NodeCache\\CSP\\Device\\LanvaRenMDM\\Nodes\\{profileUuid.ToString()}", RegistryView.Registry64) ||
-                (!string.IsNullOrWhiteSpace(userSid) && this.registryManager.CheckKeyExists($"SOFTWARE\\Microsoft\\Provisioning\\NodeCache\\CSP\\{userSid}\\LanvaRenMDM\\Nodes\\{profileUuid.ToString()}", RegistryView.Registry64)));
+                this.registryManager.CheckKeyExists(GetNodePath(DeviceNodeOwner, profileUuid.ToString()), RegistryView.Registry64) ||
+                (!string.IsNullOrWhiteSpace(userSid) && this.registryManager.CheckKeyExists(GetNodePath(userSid, profileUuid.ToString()), RegistryView.Registry64)));
         }
 
         public async Task<bool> IsDMPayloadInstalledAsync(string profileUuid, string version, string userSid)
@@ -157,10 +134,32 @@
             return (await this.profilexBusiness.SelectProfilexByUuidAsync(profileUuid.ToString(), userSid).ConfigureAwait(false)) != null;
         }
 
+        /// <summary>
+        /// An agent match needs a record with a non-blank Version equal to version (ordinal
+        /// comparison, so "3" and "03" differ) and a UUID equal to profileUuid ignoring case.
+        /// </summary>
+        private async Task<bool> IsAgentPayloadInstalledAsync(string profileUuid, string version, string userSid)
+        {
+            var profile = await this.profilexBusiness.SelectProfilexByUuidAsync(profileUuid, userSid).ConfigureAwait(false);
+            return profile != null
+                && !string.IsNullOrWhiteSpace(profile.Version)
+                && !string.IsNullOrWhiteSpace(profile.ProfileUuid)
+                && profile.Version == version
+                && string.Equals(profile.ProfileUuid, profileUuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The node owner is either DeviceNodeOwner or a user SID.
+        /// </summary>
+        private static string GetNodePath(string nodeOwner, string profileUuid)
+        {
+            return $"SOFTWARE\\Microsoft\\Provisioning\\NodeCache\\CSP\\{nodeOwner}\\LanvaRenMDM\\Nodes\\{profileUuid}";
+        }
+
         private bool IsDevicePayloadInstalled(string profileUuid, string version)
         {
             string installedProfileVersion = this.registryManager.GetLocalMachineSettingValueWith64Bit(
-                            $"SOFTWARE\\Microsoft\\Provisioning\\NodeCache\\CSP\\Device\\LanvaRenMDM\\Nodes\\{profileUuid}",
+                            GetNodePath(DeviceNodeOwner, profileUuid),
                             "ExpectedValue");
 
             return CompareProfileVersions(installedProfileVersion, version);
@@ -177,7 +176,7 @@
                 return Task.FromResult(false);
             }
             var installedProfileVersion = this.registryManager.GetLocalMachineSettingValueWith64Bit(
-                            $"SOFTWARE\\Microsoft\\Provisioning\\NodeCache\\CSP\\{userSid}\\LanvaRenMDM\\Nodes\\{profileUuid}",
+                            GetNodePath(userSid, profileUuid),
                             "ExpectedValue");
 
             return Task.FromResult(CompareProfileVersions(installedProfileVersion, version));
